The checks for the unit and geometry helpers each cover only one setup. Units are tested only in millimetres. Angles are measured only from the origin. The only crossing case that is refused has the crossing point outside both segments. A regression could slip through unnoticed: a conversion that assumes millimetres, an angle that ignores a base point away from the origin, or a segment test that checks only one segment. The tests should also cover metric units with other rounding, non-origin base points and vertices, opposite rays, and crossings that fall inside only one of the segments.

The units test builds one document. It sets length in millimetres with rounding 0.1 and area in square metres with rounding 0.001. It then checks the digit counts, the rounding value and three conversions. Every expected conversion value there is built from 304.8, so a `CurrentUnits` that used the millimetre factor regardless of `FormatOptions.Units` would still pass. I want a second configuration in which the factor and the digit counts both differ. A document in metres shows whether the display unit really drives the conversion.

I add a separate fact for metres rather than a second document inside the existing one. It sets length to `DUT_METERS` with rounding 0.01, and area to `DUT_SQUARE_METERS` with rounding 0.1. By the rule the existing comment states, 0.01 gives 2 digits and 0.1 gives 1, so `iRoundLength` should be 2 and `iRoundArea` 1. The rounding order is the reverse of the millimetre case, which also catches the two being swapped. `ConvertLength(2)` should give 2 × 0.3048 = 0.6096. `ConvertAreaToLength(1)` should give 0.3048² = 0.09290304. Here the squared length unit and the m² display unit coincide, which is the mirror image of the millimetre case. `AreaFromLengthToFoot` of twice that value should come back as 2. Under a millimetre-only implementation the same call `ConvertLength(2)` would yield 609.6 and fail, which is the point.

The angle test measures every `WAngle` from `o`. A version that returned `Math.Atan2` of the second point alone, normalised, would pass all three asserts. I add a base point at (3, 2). Going to (1, 2) points along −X and should give π. Going to (3, −1) points along −Y and should give 3π/2. I also add (1, −1) from the origin, which should give 7π/4. That sits in the last quadrant, near the top of the [0, 2π) range that the existing comment describes, and complements the existing 5π/4 case.

For `WAngle3points`, the vertex is also always the origin. I use the vertex (1, 1), with the first point (1, 2) and the third point (2, 1). Relative to the vertex the third ray lies at 0 and the first at π/2. The counterclockwise turn from the third ray to the first is therefore π/2, and with the points swapped it is 3π/2. These mirror the existing origin cases with (1,0) and (0,1), so any difference would come from the vertex shift alone. I add opposite rays, (−1, 0) and (1, 0) about `o`, which should give exactly π. That is a boundary where a sign slip in the normalisation probably shows up. I check only one order there, since both orders give π.

For `IntersecLines`, the existing refusals are a parallel pair and a crossing outside both segments. A version that tested only one segment against the infinite line of the other passes both. I add the segment from (0,0) to (1,0) with the segment from (2,−1) to (4,1). Their lines y = 0 and y = x − 3 cross at (3, 0), which lies inside the second segment but beyond the end of the first, so the call must return false. I repeat the case with the segments swapped, so that whichever segment the implementation checks first, the other one is also checked.

To confirm that argument order does not matter for a true crossing either, I use y = 0 from (0,0) to (4,0) and y = x − 1 from (0,−1) to (2,1). They cross at (1, 0) inside both segments. I expect true with `rez` at X = 1 and Y = 0 in both orders. No segment here is vertical, because a slope-based implementation probably treats vertical lines specially, and that is a separate question from the one I am pinning down.

I leave the ini and protection tests alone. The intersection cases are not about points touching at an endpoint, whose expected result the code gives no basis to assume. Collinear overlaps are also out for the same reason.

No production code changes. Every existing assertion stays as it is, and the new cases only add constraints. All new expected values are exact consequences of 0.3048, of quadrant angles or of simple line equations. They use 9 places for conversions and angles, and an exact value for the metric rounding as the existing `dRoundLength` check does.

@@ -66,6 +66,27 @@
         }
 
         [Fact]
+        public void CurrentUnitsFollowMetres()
+        {
+            Document doc = new Document();
+            doc.ProjectUnit.get_FormatOptions(UnitType.UT_Length).Units = DisplayUnitType.DUT_METERS;
+            doc.ProjectUnit.get_FormatOptions(UnitType.UT_Length).Rounding = 0.01;
+            doc.ProjectUnit.get_FormatOptions(UnitType.UT_Area).Units = DisplayUnitType.DUT_SQUARE_METERS;
+            doc.ProjectUnit.get_FormatOptions(UnitType.UT_Area).Rounding = 0.1;
+
+            CurrentUnits units = new CurrentUnits(doc);
+            // 0.01 gives 2 digits and 0.1 gives 1, the reverse of the millimetre case.
+            Assert.Equal(2, units.iRoundLength);
+            Assert.Equal(1, units.iRoundArea);
+            Assert.Equal(0.01, units.dRoundLength);
+            // 2 ft × 0.3048 = 0.6096 m.
+            Assert.Equal(0.6096, units.ConvertLength(2), 9);
+            // In metres the squared length unit and the m² display unit coincide: 0.3048² = 0.09290304.
+            Assert.Equal(0.3048 * 0.3048, units.ConvertAreaToLength(1), 9);
+            Assert.Equal(2, units.AreaFromLengthToFoot(2 * 0.3048 * 0.3048), 9);
+        }
+
+        [Fact]
         public void GeometryAngles()
         {
             XYZ o = new XYZ(0, 0, 0);
@@ -73,11 +94,20 @@
             Assert.Equal(Math.PI / 2, Geometry.WAngle(o, new XYZ(0, 1, 0)), 9);
             // The angle is counterclockwise from X in [0, 2π), so (-1,-1) gives 5π/4, not -3π/4.
             Assert.Equal(Math.PI * 5 / 4, Geometry.WAngle(o, new XYZ(-1, -1, 0)), 9);
+            Assert.Equal(Math.PI * 7 / 4, Geometry.WAngle(o, new XYZ(1, -1, 0)), 9);
+            // A base point away from the origin measures the direction, not the absolute position.
+            Assert.Equal(Math.PI, Geometry.WAngle(new XYZ(3, 2, 0), new XYZ(1, 2, 0)), 9);
+            Assert.Equal(Math.PI * 3 / 2, Geometry.WAngle(new XYZ(3, 2, 0), new XYZ(3, -1, 0)), 9);
             // This is the counterclockwise turn from the ray to the third point round to the ray
             // to the first: (1,0) then (0,1) gives 3π/2.
             Assert.Equal(Math.PI * 3 / 2, Geometry.WAngle3points(new XYZ(1, 0, 0), o, new XYZ(0, 1, 0)), 9);
             Assert.Equal(Math.PI / 2, Geometry.WAngle3points(new XYZ(0, 1, 0), o, new XYZ(1, 0, 0)), 9);
             Assert.Equal(0, Geometry.WAngle3points(new XYZ(1, 1, 0), o, new XYZ(2, 2, 0)), 9);
+            // A vertex away from the origin: from (1,1) the ray to (2,1) lies at 0 and to (1,2) at π/2.
+            Assert.Equal(Math.PI / 2, Geometry.WAngle3points(new XYZ(1, 2, 0), new XYZ(1, 1, 0), new XYZ(2, 1, 0)), 9);
+            Assert.Equal(Math.PI * 3 / 2, Geometry.WAngle3points(new XYZ(2, 1, 0), new XYZ(1, 1, 0), new XYZ(1, 2, 0)), 9);
+            // Opposite rays give π.
+            Assert.Equal(Math.PI, Geometry.WAngle3points(new XYZ(-1, 0, 0), o, new XYZ(1, 0, 0)), 9);
         }
 
         [Fact]
@@ -96,6 +126,17 @@
             // The lines y = x and y = 8 − 2x cross at x = 8/3, outside both segments, so segments
             // are tested and not infinite lines.
             Assert.False(Geometry.IntersecLines(new XYZ(0, 0, 0), new XYZ(1, 1, 0), new XYZ(4, 0, 0), new XYZ(3, 2, 0), ref rez));
+            // y = 0 and y = x − 2 cross at (2, 0): inside the second segment but beyond the end of the
+            // first, so each segment is tested, in either order.
+            Assert.False(Geometry.IntersecLines(new XYZ(0, 0, 0), new XYZ(1, 0, 0), new XYZ(2, -1, 0), new XYZ(4, 1, 0), ref rez));
+            Assert.False(Geometry.IntersecLines(new XYZ(2, -1, 0), new XYZ(4, 1, 0), new XYZ(0, 0, 0), new XYZ(1, 0, 0), ref rez));
+            // y = 0 and y = x − 1 cross at (1, 0) inside both segments, whichever comes first.
+            Assert.True(Geometry.IntersecLines(new XYZ(0, 0, 0), new XYZ(4, 0, 0), new XYZ(0, -1, 0), new XYZ(2, 1, 0), ref rez));
+            Assert.Equal(1, rez.X, 9);
+            Assert.Equal(0, rez.Y, 9);
+            Assert.True(Geometry.IntersecLines(new XYZ(0, -1, 0), new XYZ(2, 1, 0), new XYZ(0, 0, 0), new XYZ(4, 0, 0), ref rez));
+            Assert.Equal(1, rez.X, 9);
+            Assert.Equal(0, rez.Y, 9);
         }
 
         [Fact]
